Reading the display values of a product does more work than it needs to. Each read of DisplayedProperties runs a chain of lazy sequence operators and lets the result list grow as it fills. Each read of VersionFormatted trims and prefixes the version string again, although the text depends on Version alone. Views may read these values often while a product list is drawn or refreshed, so such reads should be cheap. The results must stay exactly the same: same items, same order, a fresh list per read, and the same version text, including null for a null Version.

Two getters here are natural targets for data binding, and both do avoidable work on every read. I infer the binding from the fact that these are display values on a view model; how often each view reads them still has to be checked. The waste itself is plain from the code, and none of it buys anything for the caller.

DisplayedProperties joins Directories and Properties with Concat, filters with a query on IsVisible, and finishes with ToList. Every item therefore passes through the joined sequence and then through a filter delegate before it reaches the list. ToList cannot know how many items will survive the filter, so the list typically starts small and copies itself to a larger buffer as it fills. The collections are probably short, so one read costs little, but the cost returns on every read and for every product.

VersionFormatted has a different problem. It calls Trim with two characters, which builds a small argument array, and then Insert, which builds the final string. When there is something to trim, an intermediate string is created as well. All of that depends only on Version, so between two assignments of Version each read produces an equal string from scratch.

For the list, the tempting step is to keep the filtered result and hand it out again. I reject that. The result depends on the contents of two collections and on IsVisible of every item, so a kept list would have to follow collection changes and item changes alike. I would have to rely on each item announcing a change of IsVisible, which I cannot assume from this code. A stale list would show a hidden item or hide a visible one, which is far worse than a small allocation. The existing comment also states that each read builds a new list, and a caller may depend on having its own copy.

So the filtering stays per read and only gets cheaper. I create the list with room for directories.Count plus properties.Count and fill it with two passes of a small helper, AddVisible, directories first. The upper bound is known without looking at any item, so the buffer is allocated once. Counting the visible items first would give an exact size, but it would read IsVisible twice per item, and I do not know how costly that getter is. The price is a few unused slots when items are hidden, which is acceptable for a list that is probably short-lived.

Take three directories and seven properties, of which two properties have IsVisible equal to "false". Today ten items go through the joined sequence and the filter, and eight land in a list that typically grows from four slots to eight on the way. With the new lines the list starts with ten slots, the three directories are added, then the five visible properties, and no buffer is copied. The eight items and their order are identical. With both collections empty, both forms give an empty list.

The comparison has to remain the exact inequality with "false". An item whose IsVisible is "False" or null is shown today and must still be shown, so I neither ignore case nor parse the value as a boolean. I also keep foreach in the helper rather than indexing. An index loop would save one enumerator per collection, but foreach still throws when a collection is modified during the walk, as the query does now, and I do not want to turn that failure into a silently wrong list.

For the version text the situation is the opposite: there is one input, and it is written through one setter. Doing the formatting when Version is assigned is therefore safe, and VersionFormatted becomes a plain field read. Version has to become a property with a backing field for that, but its name, type and accessors stay as they are, so assigning and reading it works as before. The formatting expression moves unchanged into FormatVersion, along with the comment that explains it.

With Version set to "v1.2 ", each read today trims to "1.2" and inserts the prefix to give "v 1.2", so ten reads do that ten times. Afterwards the assignment does it once and all ten reads return the same "v 1.2" string. A Version of "V1.2" still gives "v V1.2", because only the lower-case letter is trimmed, and an empty Version still gives "v ". If Version is never assigned, both backing fields are null and VersionFormatted is null, just as the null-conditional call gives today.

There are a few consequences to accept. If Version is assigned and its formatted text is never read, the work is now done for nothing, but that is one small string per assignment. Neither the old nor the new Version setter raises a change notification, and I leave that alone because it concerns refreshing, not cost. One corner does differ: if a derived class sets one of the collections to null, a read fails with a null reference instead of an argument exception. It fails either way, and the collections start out empty, so I do not add a check.

Tests should pin the results, not the speed. For DisplayedProperties I want directories before properties, "false" dropped, "False" and null kept, two reads returning separate lists, and a change of IsVisible between reads showing up in the second one. For VersionFormatted I want "v1.2 ", an empty string and null covered, plus a second assignment of Version replacing the earlier text, since that is the case a forgotten update would break. The query operators have no further use here, so the System.Linq import goes as well.

@@ -1,12 +1,12 @@
 /*
  * Abstract base for product view models. It holds the Properties and Directories collections, an
  * install toggle, a CanInstall flag and the identifying strings. Both collections start out empty,
- * and DisplayedProperties returns them filtered into a new list.
+ * and DisplayedProperties returns them filtered into a new list. The text behind VersionFormatted
+ * is built when Version is assigned, not on each read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
-using System.Linq;
 using Jaltatec.Bootstrapper.Configuration;
 
 namespace Jaltatec.Bootstrapper.Mainview
@@ -15,6 +15,8 @@
     {
         private bool _installYesNo;
         private string _productName;
+        private string _version;
+        private string _versionFormatted;
         /// <summary>
         /// Products are installable by default until CanInstall is set to false.
         /// </summary>
@@ -34,12 +36,33 @@
             {
                 // Directories come before Properties, and an item is dropped only when IsVisible
                 // is exactly the string "false". A value such as "False" or null stays visible.
-                // Each read builds a new list.
-                return (from o in Directories.Concat(Properties) where o.IsVisible != "false" select o).ToList();
+                // Each read builds a new list, so a change to IsVisible between reads is picked up.
+                // The list is sized for both collections up front and need not grow while it fills.
+                ObservableCollection<PropertyBaseVM> directories = Directories;
+                ObservableCollection<PropertyBaseVM> properties = Properties;
+
+                var displayed = new List<PropertyBaseVM>(directories.Count + properties.Count);
+                AddVisible(directories, displayed);
+                AddVisible(properties, displayed);
+                return displayed;
             }
         }
 
         public ObservableCollection<PropertyBaseVM> Directories { get; protected set; }
+
+        /// <summary>
+        /// Appends every item of source that is not hidden to target and keeps the order of source.
+        /// </summary>
+        private static void AddVisible(ObservableCollection<PropertyBaseVM> source, List<PropertyBaseVM> target)
+        {
+            foreach (PropertyBaseVM item in source)
+            {
+                if (item.IsVisible != "false")
+                {
+                    target.Add(item);
+                }
+            }
+        }
 
 
  
@@ -66,10 +89,19 @@
         public string MsiModule { get; set; }
 
         /// <summary>
+        /// Version in its display form, for example "v 1.2". It is built when Version is assigned,
+        /// so reading it does no string work. A null Version gives null.
+        /// </summary>
+        public string VersionFormatted => _versionFormatted;
+
+        /// <summary>
         /// Trim removes any leading and trailing 'v' and space characters, then "v " is prefixed.
-        /// For example, "v1.2 " becomes "1.2" and then "v 1.2". A null Version gives null.
+        /// For example, "v1.2 " becomes "1.2" and then "v 1.2". A null version gives null.
         /// </summary>
-        public string VersionFormatted => Version?.Trim('v', ' ').Insert(0, "v ");
+        private static string FormatVersion(string version)
+        {
+            return version?.Trim('v', ' ').Insert(0, "v ");
+        }
 
         public bool CanInstall
         {
@@ -89,7 +121,17 @@
 
         public string PackageId { get; set; }
 
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return _version; }
+            // VersionFormatted depends on Version alone, so it is brought up to date here.
+            set
+            {
+                _version = value;
+                _versionFormatted = FormatVersion(value);
+            }
+        }
+
         public string ProductCode { get; set; }
         public string UpgradeCode { get; set; }
         public string GroupByDescription { get; set; }
